The whitelist section of Viguard.xml always carries exactly one file filter, the one pairing MSIEXEC.EXE with *.MSI. An administrator whose interpreter opens another file type has no way to tell the agent about that pairing through the HIPS policy. Let a policy hold additional interpreter and file type pairs, saved with it and written next to the built-in one. Surrounding spaces should be trimmed, entries missing either half skipped, and repeated pairs written once regardless of case. Loading the defaults should clear the extra pairs. Policies without any must produce the same filters and gain nothing in their stored XML.

The whitelist part of Viguard.xml gets a FileFilters element, and inside it the present code creates one Filter with Interpreter set to MSIEXEC.EXE and FileTypes set to *.MSI. Both values are literals. Nothing on HipsState feeds into them, so every policy sends the agent the same single pairing whatever the administrator needs.

The class already has a neighbouring idea in ScriptInterpreters, a list of strings that is saved with the policy. That list holds one string per entry and has no place for the file types that belong to an interpreter. Stretching it to cover both, for instance by packing a separator into each string, would change the meaning of data that saved policies already contain. A separate list of pairs leaves ScriptInterpreters as it is and matches the shape the Filter element already has, one interpreter and one file type value.

So I want a small public type with two strings, Interpreter and FileTypes, and a list of them on HipsState. Since the class is serialized with XmlSerializer, the type has to be public with a parameterless constructor, which a plain nested class with two public fields satisfies. Nesting it beside ActionToTakeEnum keeps the policy's own vocabulary in one place.

Stored XML deserves care. A non-null empty list under XmlArray would still be written as an empty element, so each policy would gain a new node on its next save even when nobody uses the option. XmlSerializer honours a ShouldSerialize method named after the member, and having it return true only when the list holds something avoids that. The Specified flags used elsewhere in this class would also work, but a flag has to be set by whoever fills the list, and forgetting it would silently lose the entries on save. Older XML that lacks the element loads with the initializer's empty list.

On the writing side, the built-in pair must stay first and unconditional, because agents get it today for every policy. After it come the extra pairs in list order, each as its own Filter element. I do not split or join the FileTypes text: whatever is entered for an entry goes into the attribute after trimming. How the agent reads several patterns in one attribute still has to be checked, so one entry per pattern is the safe usage, and the list allows as many entries with the same interpreter as needed.

Take a policy with one extra entry, WSCRIPT.EXE with *.VBS. Under the present lines there is nowhere to put it, and the FileFilters element holds only the MSIEXEC.EXE filter. Under the new lines the element holds two filters: MSIEXEC.EXE with *.MSI, then WSCRIPT.EXE with *.VBS. With an empty list the loop does nothing and the element comes out exactly as it does now.

Now take a messier list: " msiexec.exe " with "*.msi", then CSCRIPT.EXE with an empty file type. The first is trimmed and compared without regard to case, so it matches the built-in pair and is not repeated. The second lacks one half and is skipped, since a Filter with an empty attribute says nothing useful and its effect on the agent is unknown. The result is again the single MSIEXEC.EXE filter. Windows file names ignore case, which is why the comparison does too, while the text itself is written in the case it was entered.

The duplicate check needs a key built from both halves. I join them with a vertical bar, a character that cannot appear in a Windows file name, so two different pairs are not mistaken for one another. Passing the built-in pair through the same small method as the extras means the literal and the user's entries share a single rule, with no special comparison against MSIEXEC.EXE. A plain list of keys is enough here, as a policy is unlikely to hold more than a handful of entries.

Null handling matters more than usual in this spot. The method that builds the document returns whatever it has managed to write after an exception, and that partial document still gets saved. A null list assigned by a caller, or a null item from an entry marked nil in the XML, would therefore cost the agent everything after the whitelist section. I check for both, and null strings inside an entry are treated as empty and skipped.

I considered writing the extra filters only when TreatScriptsAsExecutable is on, but the existing filter is for an installer package, not a script, and it is not tied to that flag. An administrator may want a pairing that has nothing to do with scripts. The extras therefore follow the built-in filter and are written whenever it is. The whitelist mode does not affect them either, as the filter code stands outside the block that writes the day attributes.

LoadBehaviorDefaults clears the inherited values and rebuilds Filewall, and its comment says that calling it on an existing behavior resets instead of merging. The new list should follow that, so it gets a fresh empty list there. A new list is better than clearing the old one in place, because it also recovers from null and cannot empty a list that another object happens to share. The two local variables for the filter elements move out of the long declaration block, since the writing now lives in its own method.

Tests should pin down the unchanged case first: no entries gives one filter and no new element in the serialized policy. Then a policy with two valid pairs should survive a serialize and deserialize round trip and give three filters in order. Further cases are the trimmed duplicate, the half-empty entry, a null list, and LoadBehaviorDefaults leaving the list empty. The callers I know of, such as the upgrade code that reads the vendor list and whitelist settings, do not touch the filters, so they keep working as they are.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// An interpreter and the file type it opens, written as one Filter element under the
+        /// WhiteList element of Viguard.xml.
+        /// </summary>
+        public class WhiteListFileFilter
+        {
+            [XmlAttribute("Interpreter")]
+            public string Interpreter = "";
+
+            [XmlAttribute("FileTypes")]
+            public string FileTypes = "";
+        }
+
+        /// <summary>
         /// whether monitor whitelist executable use.   Learn and Automatic mode only
         /// </summary>
         public bool WhiteListExeLock;
@@ -161,6 +174,22 @@
         /// </summary>
         [XmlArray("ScriptInterpreters")]
         public List<string> ScriptInterpreters = new List<string>();
+
+        /// <summary>
+        /// Whitelist file filters written in addition to the built-in MSIEXEC.EXE one
+        /// </summary>
+        [XmlArray("WhiteListFileFilters")]
+        [XmlArrayItem("Filter", typeof(WhiteListFileFilter))]
+        public List<WhiteListFileFilter> WhiteListFileFilters = new List<WhiteListFileFilter>();
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps the element out of the XML of policies without extra
+        /// filters.
+        /// </summary>
+        public bool ShouldSerializeWhiteListFileFilters()
+        {
+            return WhiteListFileFilters != null && WhiteListFileFilters.Count > 0;
+        }
 
         /// <summary>
         /// GetNewBehavior replaces this empty FileWall with the default rule set. After
@@ -294,6 +323,8 @@
             // Clears the inherited values collection before the rule set is rebuilt, so calling
             // this on an existing behavior resets rather than merges.
             values.Clear();
+            // The defaults hold no filters beyond the built-in one.
+            WhiteListFileFilters = new List<WhiteListFileFilter>();
             // A fresh FileWall per call, so editing this behavior's rules never changes another
             // behavior's rules.
             Filewall = GetDefaultFileWallRules();
@@ -641,8 +672,6 @@
                 System.Xml.XmlElement WinTrustMode;
                 System.Xml.XmlElement Misc;
                 System.Xml.XmlElement WhiteList;
-                System.Xml.XmlElement FileFilters;
-                System.Xml.XmlElement FileFilter;
                 System.Xml.XmlElement InitialLearnScan;
                 System.Xml.XmlElement Paths;
                 System.Xml.XmlElement HIPS;
@@ -738,11 +767,8 @@
                     xml.AddAttribute(WhiteList, "AutoLogDays", UseWhitelistAutoLogDays ? WhitelistAutoLogDays.ToString() : "0");
                 }
 
-                // A single fixed filter pairing MSIEXEC.EXE with *.MSI files is always written.
-                FileFilters = xml.AddElement(WhiteList, "FileFilters");
-                FileFilter = xml.AddElement(FileFilters, "Filter");
-                xml.AddAttribute(FileFilter, "Interpreter", "MSIEXEC.EXE");
-                xml.AddAttribute(FileFilter, "FileTypes", "*.MSI");
+                // The built-in MSIEXEC.EXE filter is always written, then this policy's own ones.
+                AddFileFilters(xml, WhiteList);
 
                 // The Paths element is left empty; only the two scan intervals, in milliseconds,
                 // are set.
@@ -800,6 +826,48 @@
             }
             // After an exception this is the document as far as it got, and callers still save it.
             return xml;
+        }
+
+        /// <summary>
+        /// Writes the FileFilters element: the fixed pairing of MSIEXEC.EXE with *.MSI files
+        /// first, then the entries of WhiteListFileFilters in list order.
+        /// </summary>
+        private void AddFileFilters(XmlFile xml, System.Xml.XmlElement whiteList)
+        {
+            System.Xml.XmlElement fileFilters = xml.AddElement(whiteList, "FileFilters");
+            List<string> writtenKeys = new List<string>();
+
+            AddFileFilter(xml, fileFilters, "MSIEXEC.EXE", "*.MSI", writtenKeys);
+            if (WhiteListFileFilters != null)
+            {
+                foreach (WhiteListFileFilter filter in WhiteListFileFilters)
+                {
+                    if (filter != null)
+                        AddFileFilter(xml, fileFilters, filter.Interpreter, filter.FileTypes, writtenKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Filter element unless a half of the pair is blank or the same pair, ignoring
+        /// case, is already in writtenKeys.
+        /// </summary>
+        private static void AddFileFilter(XmlFile xml, System.Xml.XmlElement fileFilters, string interpreter, string fileTypes, List<string> writtenKeys)
+        {
+            interpreter = (interpreter ?? "").Trim();
+            fileTypes = (fileTypes ?? "").Trim();
+            if (interpreter.Length == 0 || fileTypes.Length == 0)
+                return;
+
+            // "|" cannot occur in a file name, so different pairs never share a key.
+            string key = (interpreter + "|" + fileTypes).ToUpperInvariant();
+            if (writtenKeys.Contains(key))
+                return;
+            writtenKeys.Add(key);
+
+            System.Xml.XmlElement fileFilter = xml.AddElement(fileFilters, "Filter");
+            xml.AddAttribute(fileFilter, "Interpreter", interpreter);
+            xml.AddAttribute(fileFilter, "FileTypes", fileTypes);
         }
 
         /// <summary>
